Saving a list of HnReceiveMatching rows through BatchInsert or BatchUpdate leaves UpdateTime at whatever the caller's entities happen to hold, while the single-row Update refreshes it. A row changed through the list path can therefore keep its old timestamp, and a new row can be stored with an unset or copied one. Both list methods should record the time of the save on every entity they write, with one common value per call, and return entities that carry it. An UpdateTime set by the caller is no longer kept. Null or empty lists, counts and the returned list instance stay as they are.

BatchUpdate hands modifyList straight to BatchUpdateCore and returns the same list. Nothing between the guard for an empty list and that call touches UpdateTime, and the comment above the return says so: the value is not refreshed here, unlike the single-row Update. The column is still part of what gets written, because the update mapping is described as having the same columns as the insert mapping minus Id. So the batch update writes an UpdateTime, but it is the one the entity already had.

BatchInsert has the same gap. It calls BatchInsertCore with the list as it came in, and the comment in the insert mapping says UpdateTime goes through a ToDB conversion on its way to the table. That conversion only changes how the value is represented; it does not supply a time. Whatever the caller left in the property is what gets stored, including nothing at all. That comment also claims that both insert paths store values the same way, which holds for the conversions but not for where the timestamp comes from.

The effect is a column that cannot be trusted. UpdateTime is supposed to tell when a row was last written, yet its meaning depends on which method did the writing. A settings screen that saves several rows at once probably goes through the list methods, so the stale value would appear in ordinary use and not only in a rare path. Nothing fails when it happens, which makes it easy to miss.

Take an update of two loaded entities. The first has UpdateTime 2024-03-01 10:00 and the second has 2024-04-12 15:30; the user changes HnName on both, and BatchUpdate runs at 2024-06-05 09:30. Today the entities go to the command with their March and April values, so the rows look untouched since then even though their names have changed. With the new behaviour, both entities hold 2024-06-05 09:30 before the command runs, and the same value is in the list the caller gets back.

An insert shows the other side. Suppose one new entity never had UpdateTime set, and another was copied from an existing row dated 2023-12-31 18:00. Today BatchInsert passes the first one on unset, which probably ends up as NULL, and the second one claims to be older than its own creation. If BatchInsert runs at 2024-06-05 09:30, both should carry that time instead, whatever they held before.

I want the time set in the public methods, directly before the Core calls. One alternative is to make the UpdateTime entry in the mapping lists return the current time and ignore the entity. That would correct the table but leave the returned entities with the old value, so the caller would hold objects that disagree with the rows just written. It would also read the clock once per entity, since the mapping works on one entity at a time. Setting the property first keeps the entity and the mapped value equal and leaves the mapping as a plain description of columns.

Both methods need the same few steps, so I put them into one small private method, StampUpdateTime, instead of writing the loop twice. It reads DateTime.Now once and assigns that value to every entity. Reading the clock inside the loop would give rows of one save slightly different times, and a later query could no longer tell that they were written together. With a single read, the whole list shares one timestamp however long it is. The method can be static because it works only on the list it is given.

The position of the call matters at the edges. It comes after the guard, so a null or empty list still returns a new empty list with a count of 0 and never reaches the loop. It comes before the Core call, so the command sees the new value. If the command throws, the entities in memory already have the new time although nothing was stored. I accept that, because the exception reaches the caller anyway, and a retry through the same method sets the time again.

One consequence has to be stated openly: a caller that sets UpdateTime on purpose before a batch call loses that value. For a column with this name I consider that correct, and the comment about the single-row Update points the same way. Still, a data migration that tries to carry historical timestamps through BatchInsert would notice it. I know that the factory creates this class through CreateDAHnReceiveMatching, but whether any code behind it relies on a preset time still has to be checked. The remarks on both methods will say that the value is overwritten, so nobody has to find out by reading the body.

Some comments have to follow the code. The sentence in BatchUpdate saying that UpdateTime is not refreshed becomes false and must go. The two mapping comments should say that the UpdateTime entry carries the time set by the public method. Otherwise someone reading only the mapping could think the caller still supplies it, or could drop the column from the update list as apparently redundant and bring the stale value back.

The signatures, the out counts and the returned list instance all stay as they are. insertedCount and updatedCount still come from the Core methods, and the caller still gets the object it passed in when the list has entries. The only visible difference is the UpdateTime value, on the entities and in the table.

A test should update two entities with different old timestamps and check that both come back with the same UpdateTime, lying between a time taken before the call and one taken after it. It should then read the rows back and compare them, allowing for the precision of the column type. A matching insert test needs one entity without a time and one with an old time. A last pair of checks should pass null and an empty list to each method and confirm the empty result and the zero count.

@@ -276,6 +276,22 @@
             return beList;
         }
 
+        /// <summary>
+        /// コレクション内の全エンティティのUpdateTimeに、同一の現在時刻を設定します
+        /// </summary>
+        /// <param name="hrmList">ほのぼのNEXT受入設定テーブルの書き込み対象コレクション</param>
+        private static void StampUpdateTime(List<BEHnReceiveMatching> hrmList)
+        {
+            // The clock is read once, so all rows written by one batch call share the same
+            // UpdateTime.
+            DateTime updateTime = System.DateTime.Now;
+
+            foreach (BEHnReceiveMatching hnReceiveMatching in hrmList)
+            {
+                hnReceiveMatching.UpdateTime = updateTime;
+            }
+        }
+
         #region 追加処理
         /// <summary>
         /// ほのぼのNEXT受入設定テーブルにビジネスエンティティのコレクションを挿入します
@@ -283,6 +299,10 @@
         /// <param name="insertHrmList">ほのぼのNEXT受入設定テーブルの挿入したいコレクション</param>
         /// <param name="insertedCount">挿入件数</param>
         /// <returns>新たに付与された識別子: HnReceiveMatching</returns>
+        /// <remarks>
+        /// 各エンティティのUpdateTimeは、挿入直前の現在時刻で上書きされます。
+        /// 呼び出し側で設定したUpdateTimeは保存されません。
+        /// </remarks>
         [MethodException(ExceptionVerbType.Insert)]
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BEHnReceiveMatching> BatchInsert(List<BEHnReceiveMatching> insertHrmList, out int insertedCount)
@@ -296,11 +316,16 @@
                 return new List<BEHnReceiveMatching>();
             }
 
+            // The timestamp is written onto the caller's entities before the command runs, as the
+            // single-row Insert does, so the objects and the stored rows hold the same value.
+            StampUpdateTime(insertHrmList);
+
             // BatchInsertCore returns the count reported by the batch command, which becomes
             // insertedCount.
             insertedCount = this.BatchInsertCore(insertHrmList);
 
-            // The caller gets back the same list instance it passed in.
+            // The caller gets back the same list instance it passed in, with UpdateTime set on
+            // every entity.
             return insertHrmList;
         }
 
@@ -337,7 +362,8 @@
         {
             // Id is included because inserts write it. HnName is given a size of 20, and the
             // nullable IDs and UpdateTime go through the same ToDB conversions as the single-row
-            // Insert, so both insert paths store values the same way.
+            // Insert, so both insert paths store values the same way. The UpdateTime entry carries
+            // the time that BatchInsert set on the entities, not a value chosen by the caller.
             return new List<BatchCommandData<BEHnReceiveMatching>>
             {
                 new BatchCommandData<BEHnReceiveMatching>("Id", DbType.Int32, null, hnReceiveMatching => hnReceiveMatching.Id),
@@ -364,6 +390,10 @@
         /// <param name="modifyList">ほのぼのNEXT受入設定テーブルの更新したいコレクション</param>
         /// <param name="updatedCount">変更件数</param>
         /// <returns>ビジネスエンティティ</returns>
+        /// <remarks>
+        /// 各エンティティのUpdateTimeは、更新直前の現在時刻で上書きされます。
+        /// 呼び出し側で設定したUpdateTimeは保存されません。
+        /// </remarks>
         [MethodException(ExceptionVerbType.Update)]
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BEHnReceiveMatching> BatchUpdate(List<BEHnReceiveMatching> modifyList, out int updatedCount)
@@ -377,11 +407,14 @@
                 return new List<BEHnReceiveMatching>();
             }
 
+            // UpdateTime is refreshed on the caller's entities before the write, as in the
+            // single-row Update. Without this the rows would keep the time they were loaded with.
+            StampUpdateTime(modifyList);
+
             // BatchUpdateCore's result is the count of rows the batch command changed.
             updatedCount = this.BatchUpdateCore(modifyList);
 
-            // The same list instance is returned; UpdateTime on these entities is not refreshed
-            // here, unlike the single-row Update.
+            // The same list instance is returned, with the refreshed UpdateTime on every entity.
             return modifyList;
         }
 
@@ -413,7 +446,8 @@
         private static List<BatchCommandData<BEHnReceiveMatching>> CreateUpdateBatchCommandDataList()
         {
             // Same columns, types and conversions as the insert mapping minus Id; keep the two
-            // lists in step when a column is added or changed.
+            // lists in step when a column is added or changed. UpdateTime has to stay in this list,
+            // because it carries the time that BatchUpdate set on the entities.
             return new List<BatchCommandData<BEHnReceiveMatching>>
             {
                    new BatchCommandData<BEHnReceiveMatching>("HnId", DbType.Int32, null, HnReceiveMatching => HnReceiveMatching.HnId),
